A calculation attribute lists the QValues and databases it needs, but it cannot say whether those needs are met. Anyone who wants to know has to compare the raw input names and database flags by hand, and a mistyped input name is easy to miss.

Given the QValues and databases at hand, a calculation should report which inputs and which databases are missing, and whether it can run. Given a set of calculations, it should also report which of its inputs none of the others outputs. Each name should appear once, and existing declarations and members must keep working unchanged.

The attribute is the one place where a calculation states its needs. Today it only exposes them as raw data: LocalInputs is a get-only string array and Databases is a get-only QValueCalculationDatabase value. Nothing next to them answers the question those two members exist for, which is whether the needs are met and, if not, what is lacking. Every consumer has to work that out again from the array and the flags.

The name side is where this hurts most. The calculation graph finds predecessors by filtering its calculations on whether LocalInputs contains their PropertyName. A name that matches nothing just gives no predecessor in that filter, so a typo in a declaration looks the same as an input that comes from somewhere else. It may well surface later, when the value is looked up, but the declaration already holds enough to point at the name much earlier.

I put the answers on the attribute itself, because they depend only on what it declares and on what the caller passes in. GetMissingInputs takes the available names, GetMissingDatabases takes the available flags, and CanCalculate combines the two. GetUnresolvedInputs takes a set of calculations and is the one that helps with typos. I could have exposed only a yes or no answer, but a bare false sends the caller straight back to comparing arrays to find out why, so the missing items come first and the boolean is built on them.

Take a calculation whose LocalInputs are "Length", "Width" and "Width", with only "Length" available. At present the caller gets the three-element array and must do the rest. With the new method the result is an array holding "Width" once, because Except is a set operation. If both names are available the result is empty. Names compare with the default string equality, so "width" does not satisfy "Width"; that matches the plain Contains used when the graph is built. I return an array and not a lazy sequence, so the answer is a snapshot that does not shift if the caller later adds to its collection.

For databases the calculation is Databases & ~availableDatabases. If the declared value has bits 1 and 4 set, which is 5, and the available value is 1, the result is 4. If nothing is available the result is the declared value itself, and a calculation that declares None always gets None back. CanCalculate compares that result with None, which relies on None being the zero member. That is probably so, given that the project uses None to mean no database and tests the value with HasFlag, but it should be confirmed against the enum.

Two input cases need care. LocalInputs can be null, and the code that wraps the attribute already reads null as an empty list, so GetMissingInputs does the same and reports nothing missing. The other case is a calculation that names its own output as an input. It cannot supply that value to itself, so GetUnresolvedInputs leaves out calculations with the same PropertyName; an attribute for "Area" that lists "Area" gets "Area" back even when it is in the set passed in.

An unresolved input is not necessarily an error. Some QValues are probably filled in directly and have no calculation at all, so the method only reports names and does not throw. Whether to warn or stop is a decision for whoever assembles the graph. LocalInputs, Databases, MethodName and ToString keep their present shape, so existing readers get what they get now. The only other need is the two namespaces for the collection interface and the LINQ operators.

Tests should pin down the repeated name, the case difference, the null input list and the calculation that lists its own output. For databases they should cover a partial match, a full match, None declared, and extra databases available that were never asked for. CanCalculate needs a case where only an input is missing and one where only a database is missing, so that neither half can be dropped unnoticed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoTo.Questor.Domain.Component.Calculation
 {
@@ -53,14 +55,60 @@
         public string[] LocalInputs { get; }
 
         /// <summary>
+        /// Finds the inputs of this calculation that are not available yet.
+        /// </summary>
+        /// <param name="availableProperties">Names of the QValues that are available.</param>
+        /// <returns>Names of the missing inputs, each listed once.</returns>
+        public string[] GetMissingInputs(IEnumerable<string> availableProperties)
+        {
+            // A null input list means that the calculation has no inputs.
+            return (LocalInputs ?? Array.Empty<string>()).Except(availableProperties).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the inputs of this calculation that no other calculation outputs.
+        /// </summary>
+        /// <param name="calculations">Calculations that may output the inputs.</param>
+        /// <returns>Names of the unresolved inputs, each listed once.</returns>
+        public string[] GetUnresolvedInputs(IEnumerable<QValueCalculationAttribute> calculations)
+        {
+            // A calculation cannot supply its own input.
+            return GetMissingInputs(calculations
+                .Where(c => c.PropertyName != PropertyName)
+                .Select(c => c.PropertyName));
+        }
+
+        /// <summary>
         /// Databases to be used in this calculation.
         /// </summary>
         public QValueCalculationDatabase Databases { get; }
 
         /// <summary>
+        /// Finds the databases of this calculation that are not available.
+        /// </summary>
+        /// <param name="availableDatabases">Databases that are available.</param>
+        /// <returns>The missing databases, or None if there are none.</returns>
+        public QValueCalculationDatabase GetMissingDatabases(QValueCalculationDatabase availableDatabases)
+        {
+            return Databases & ~availableDatabases;
+        }
+
+        /// <summary>
         /// Name of the class method that performs this calculation.
         /// </summary>
         public string MethodName { get; internal set; }
+
+        /// <summary>
+        /// Determines whether everything this calculation requires is available.
+        /// </summary>
+        /// <param name="availableProperties">Names of the QValues that are available.</param>
+        /// <param name="availableDatabases">Databases that are available.</param>
+        /// <returns>True if no input and no database is missing.</returns>
+        public bool CanCalculate(IEnumerable<string> availableProperties, QValueCalculationDatabase availableDatabases)
+        {
+            return GetMissingInputs(availableProperties).Length == 0
+                && GetMissingDatabases(availableDatabases) == QValueCalculationDatabase.None;
+        }
 
         /// <inheritdoc />
         public override string ToString()
